The rating widget only hands back the grade transition, so every screen that shows an animated rating has to start it and track its end itself. Callers should be able to ask the widget to play the animation and be told when it finishes.

SetRating works out the grade by comparing finishTime against rating3STime, rating2STime and ratingSTime, strictest first. It selects the matching cState page and, when playAnim is true, also looks up the transition with the same name. It never plays that transition, and the comment before the return says so. Both the card and the settle menu embed a comRating. So any caller that wants the animation has to repeat the same steps: check the return value for null, call Play, and wire up its own completion handling.

I want to keep that contract and add an opt-in path. Two new trailing optional parameters do this: autoPlay, and a FairyGUI PlayCompleteCallback onComplete. Because they come after playAnim with defaults, today's calls with two or three arguments compile and behave as before. The transition is still returned, so a caller can stop it or inspect it. I prefer this over having playAnim itself start the transition. That would quietly change behaviour for callers that already play the returned transition and would make it run twice.

The edge case is autoPlay with nothing to play, which happens when playAnim is false and transition stays null. A caller waiting on onComplete would then wait forever. So in that case I call onComplete at once, if it was given. When autoPlay is false, onComplete is ignored. I state that in a doc comment on the method, and I update the comment before the return, which would otherwise become false.

With thresholds 30, 40 and 50, a time of 45 and playAnim true currently gives page 3 (S_ANIM) and returns the unplayed "S" transition. With autoPlay also true, the page is the same, but "S" is already playing and onComplete fires when it ends. A time of 60 with playAnim false and autoPlay true gives page 0 (A), returns null, and invokes onComplete immediately. A test should pin down three things: autoPlay false leaves the transition unplayed, the null case still calls back, and the page indices do not change.

@@ -42,7 +42,12 @@
         {
         }
 
-        public Transition SetRating(StageTemplet stageTemplet,float finishTime,bool playAnim=false)
+        /// <summary>
+        /// Sets cState from finishTime. With playAnim the matching transition is returned; with autoPlay
+        /// it is also started and onComplete runs when it ends, or at once if there is nothing to play.
+        /// onComplete is ignored when autoPlay is false.
+        /// </summary>
+        public Transition SetRating(StageTemplet stageTemplet,float finishTime,bool playAnim=false,bool autoPlay=false,PlayCompleteCallback onComplete=null)
         {
             StateControl state = StateControl.A;
             Transition transition = null;
@@ -82,7 +87,18 @@
                 }
             }
             cState.SetSelectedIndex((int)state);
-            // Returns null when playAnim is false. The transition is never played here.
+            if(autoPlay)
+            {
+                if(transition != null)
+                {
+                    transition.Play(onComplete);
+                }
+                else if(onComplete != null)
+                {
+                    onComplete();
+                }
+            }
+            // Returns null when playAnim is false. The transition is played here only when autoPlay is set.
             return transition;
         }
 
